The stairs in location 1 can come back from a save in a state that play never produces. When Q108 is done but the ropes flag is not set, the full stairs appear without ropes. When Q107bDone is missing, ropes or rungs are drawn over the small stairs, and the empty stairs, which carry the click to area B, stay hidden. Loading and playing should follow one rule: finished stairs show both ropes and rungs, and anything fixed to the stairs means the empty stairs are showing instead of the small ones. Saved flags must stay untouched.

The stairs are four objects driven by three booleans, `stairsEmptyStatus`, `stairsRopesStatus` and `stairsFullStatus`. `Start` fills the booleans from the saved `loc01States` flags and then switches each object directly from one of them. The Show methods set the same booleans during play but call `SetActive` on their own with literal values. So the idea of what the stairs look like is spelled out in several places, and none of them says how the three booleans relate to each other.

That missing relation is the cause of the problem. The comment on the empty state says that after a reload it comes back only from `Q107bDone`. Ropes and rungs have saved flags of their own, and `Start` treats them as independent of the base. Nothing stops the stairs from showing ropes on top of `stairsSmall`, because `stairsSmall` is simply the inverse of `stairsEmptyStatus`, whatever else is true.

The block for a finished Q108 has a gap of its own. It forces `stairsFullStatus` even when `Q108StairsAdded` is false, so the code already accepts that the quest flag may be ahead of the piece flags. It does not do the same for the ropes. The quest code tests `stairsRopesStatus` and `stairsFullStatus` together, which is probably how it decides that the repair is complete. In play neither Show method hides the other piece, so finished stairs have both on screen, and a load from the quest flag alone should look the same.

Take a profile where `Q108Done` is true and `Q107bDone`, `Q108RopesAdded` and `Q108StairsAdded` are all false. Under the present lines the full status becomes true and the other two stay false, assuming they start false. The result is `stairsSmall` active, `stairsFull` active, `stairsEmpty` inactive and `stairsRopes` inactive. That is more than a drawing fault: the click listener sits on the button of `stairsEmpty`, and the header says that this click moves the camera to area B once Q108 is done. With that object inactive the player has nothing to click. Under the new lines the same profile gives small off and empty, ropes and full on, so the click is available.

A second profile has only `Q108RopesAdded` true. Today it shows `stairsSmall` and `stairsRopes` together with `stairsEmpty` hidden. With the new rule the ropes status raises the empty status, so small is off, empty and ropes are on, and full remains off. A profile with `Q107bDone` as its only true flag shows just the empty stairs before and after, and one with no flags shows just the small stairs before and after.

I put the rule in one private method for the base, `ApplyBase`, which raises `stairsEmptyStatus` when either piece is present and then switches small and empty as opposites. A second one, `ApplyPieces`, switches ropes and full from their own booleans. `Start` calls both in that order, and so do the two Show methods for pieces. The public booleans keep their names and types, since the quest code reads two of them.

The obvious alternative is to add more conditions to `Start` alone. That would repair the load, but `ShowLoc01StairsRopes` and `ShowLoc01StairsFull` would still leave the small stairs up if they were called before the empty state, and a reload would then look different from the moment before it. I also considered a single enum for the whole state. It does not fit, because ropes and rungs have separate flags and separate calls, so either can be present without the other.

For the same reason I do not let the full status imply the ropes. If `Q108StairsAdded` is true and Q108 is not done, the ropes are really still missing. Showing them, or raising `stairsRopesStatus`, could make the quest code's combined test pass too early. Only the finished quest brings both.

I keep two methods rather than one that touches all four objects because of `ShowLoc01StairsEmpty`. Today it only needs `stairsSmall` and `stairsEmpty`, and the inventory tests build a stairs object with those two set up for the Q107b click. Making that call depend on the ropes and full objects as well would be a new demand on its callers for no gain, so it goes through `ApplyBase` only.

The saved data stays as it is. I could write the missing flags back on load, but those flags belong to quest progress, and a display component should not decide that Q107b was completed. One consequence deserves care: with `stairsSmall` hidden in an inconsistent profile, the player can no longer click it to finish Q107b. Whether anything later depends on `Q107bDone` in that situation still has to be checked. In the ordinary order of play the empty stairs come first, so the case should not arise there.

During normal play the pieces behave as before. When ropes are added after the empty state, `ApplyBase` sets small and empty to the values they already have, and `ApplyPieces` turns on the ropes while leaving full at its own status. The two piece methods still record `Q108RopesAdded` and `Q108StairsAdded`. The comments on the empty state and on the saved pieces have to change, since `Q107bDone` is no longer the only way back to the empty stairs, and the header speaks of four booleans where there are three.

Tests should pin the load first: `Q108Done` alone must give small inactive and the other three active, with the piece flags in the profile still false. Ropes alone and rungs alone should each show the empty stairs and only their own piece, and the opposite piece's status must stay false. One more case should call `ShowLoc01StairsRopes` on stairs that still show the small state and expect the small object to disappear. The existing check that `stairsFull` is active should hold, because nothing in the new rule ever lowers a status.

@@ -1,6 +1,7 @@
 /*
- * Start turns the saved loc01States flags into four booleans and applies them to the stair
- * sprites. During play, the public Show methods set the same booleans and sprites. Clicking the
+ * Start turns the saved loc01States flags into three booleans and applies them to the stair
+ * sprites. During play, the public Show methods set the same booleans and apply them through the
+ * same methods, so loading and playing follow one rule for what is visible. Clicking the
  * empty stairs moves the camera to area B and adds the area changer, but only once Q108 is done.
  */
 using UnityEngine;
@@ -46,8 +47,10 @@
         {
             DestroySlot();
 
-            // Q108 done forces the full state by itself, even when Q108StairsAdded is false, and
-            // also removes the Slot component from the empty stairs.
+            // Q108 done forces the finished stairs by itself, even when Q108RopesAdded or
+            // Q108StairsAdded is false, and also removes the Slot component from the empty stairs.
+            // Finished stairs carry both the ropes and the rungs.
+            stairsRopesStatus = true;
             stairsFullStatus = true;
         }
 
@@ -60,12 +63,10 @@
             stairsFullStatus = true;
         }
 
-        // stairsSmall is the inverse of the empty state, so the two never show together after
-        // Start. Ropes and full are switched on and off independently.
-        stairsSmall.SetActive(!stairsEmptyStatus);
-        stairsFull.SetActive(stairsFullStatus);
-        stairsEmpty.SetActive(stairsEmptyStatus);
-        stairsRopes.SetActive(stairsRopesStatus);
+        // Only the booleans and sprites are brought in line here. The saved flags stay as they
+        // were loaded, even when they disagree with each other.
+        ApplyBase();
+        ApplyPieces();
 
         stairsEmpty.GetComponent<Button>().onClick.AddListener(() => { SwitchCB(); });
     }
@@ -79,6 +80,31 @@
         }
     }
 
+    /// <summary>
+    /// Shows either the small or the empty stairs, never both. Ropes and rungs are fixed to the
+    /// empty stairs, so either of them brings the empty state with it.
+    /// </summary>
+    void ApplyBase()
+    {
+        if (stairsRopesStatus || stairsFullStatus)
+        {
+            stairsEmptyStatus = true;
+        }
+
+        stairsSmall.SetActive(!stairsEmptyStatus);
+        stairsEmpty.SetActive(stairsEmptyStatus);
+    }
+
+    /// <summary>
+    /// Shows the ropes and the rungs, each from its own status. One does not imply the other,
+    /// because either can be in place while the other is still missing.
+    /// </summary>
+    void ApplyPieces()
+    {
+        stairsRopes.SetActive(stairsRopesStatus);
+        stairsFull.SetActive(stairsFullStatus);
+    }
+
     public void DestroySlot()
     {
         Destroy (stairsEmpty.GetComponent<Slot>());
@@ -86,26 +112,28 @@
 
     public void ShowLoc01StairsEmpty()
     {
-        // This state is not saved; on reload it comes back only from Q107bDone.
+        // This state is not saved; on reload it comes back from Q107bDone, or from ropes, rungs
+        // or a finished Q108, which all need the empty stairs.
         stairsEmptyStatus = true;
-        stairsSmall.SetActive(false);
-        stairsEmpty.SetActive(true);
+        ApplyBase();
     }
 
     /// <summary>
-    /// The ropes and rungs are saved; the empty state depends on the quest flag.
+    /// The ropes and rungs are saved; the empty state follows from them or from the quest flags.
     /// </summary>
     public void ShowLoc01StairsRopes()
     {
         ProfileManager.Instance.loc01States.Q108RopesAdded = true;
         stairsRopesStatus = true;
-        stairsRopes.SetActive(true);
+        ApplyBase();
+        ApplyPieces();
     }
 
     public void ShowLoc01StairsFull()
     {
         ProfileManager.Instance.loc01States.Q108StairsAdded = true;
         stairsFullStatus = true;
-        stairsFull.SetActive(true);
+        ApplyBase();
+        ApplyPieces();
     }
 }
